Praise and wrong-answer voices are drawn at random with no memory. A child who gets several answers right in a row can hear the exact same praise line twice running. With only a handful of clips per set, this happens often and makes the voice sound mechanical.

When a praise or wrong-answer line is voiced, it should not be the same clip that set played last time, as long as the set has more than one clip. This should be on by default and easy to switch off in the inspector.

How often a line is voiced at all must stay exactly as it is today.

Today Play_Correct_vocals and Play_Wrong_vocals each roll an integer with Random.Range. Correct answers roll from 0 to 19 and wrong answers from 0 to 14. The roll then does two jobs at once. It decides whether anything is said, because only values below the array length play. It also picks which clip is said, because the value is the index. Nothing remembers the previous pick, so each voiced call is an independent, even choice among the clips. With 5 praise clips, which is what the Shapes scene assigns, a voiced praise line repeats the previous voiced one one time in five.

That is the gap. The isPlaying check on audio_2 stops a clip from being cut off, but it does nothing about hearing the same clip again right after it ends. In a game where a child answers quickly, "well done" twice running is easy to notice.

The fix has to leave the first job of the roll alone. The existing comments spell out the voicing odds: 5 in 20 for praise with five clips, and the same gating for wrong answers. Those odds look deliberate, so they must not move. I therefore change nothing about the roll or the `i < Length` test. Only after the gate has passed and a clip is definitely going to play do I look at whether the chosen index matches the one played last. If it does, I replace it.

For the replacement I add a small helper, Pick_Vocal_Index. It takes the rolled index, the last index and the array length. When the option is on, the index matches the last one and the length is above 1, it returns (i + Random.Range(1, length)) % length. The integer overload excludes its upper bound, so the offset runs from 1 to length − 1. The result therefore always differs from i and is spread evenly over the other clips. I prefer this to rerolling in a loop until the index differs, because it always finishes in one step. I also prefer it to a shuffled playlist, which would need more state and would change which clips can follow which far more than asked.

Each set needs its own memory, because a praise line followed by a wrong-answer line is not a repeat. So I add two private ints, last_Correct_vocal and last_Wrong_vocal, each starting at −1. The −1 can never equal a rolled index, so the first voiced line in a scene is never redirected. I also add a public bool, avoid_Repeat_vocals, defaulting to true, so a designer can switch the behaviour off in the inspector. The last index is recorded whether or not the option is on. That is harmless and keeps the helper the only place that reads the flag.

Edge cases follow from the guards. A set with one clip can only ever repeat, so the helper leaves it alone rather than failing inside Random.Range(1, 1). An empty set never passes the gate, so the helper is never reached. If someone swaps in a shorter array at runtime, the stored last index may lie past the new end. It then simply never matches, and the rolled index is still in range because the gate has already checked it.

Two examples with 5 praise clips. Suppose the previous voiced praise was index 2 and the roll comes up 2. Today audio_2 plays Correct_vocals[2] again. With the change, the offset is 1 to 4, so the clip played is index 3, 4, 0 or 1, and that index is stored as the new last. Now suppose the roll comes up 7. Today nothing is said, and with the change nothing is said and the last index stays 2. The comment about 5 in 20 remains true, and I extend the header comment so it mentions that repeats are skipped and that this can be turned off.

A test should pin down three things. With a last index of k and a length above 1, the helper never returns k. With the option off, or with a length of 1, it returns its input unchanged. Over many calls the voiced fraction stays at the same ratio as before. No caller changes: Play_Correct_vocals and Play_Wrong_vocals keep their names and empty parameter lists.

@@ -2,7 +2,8 @@
  * Plays the game's effects and voice lines over three channels. One-shot effects go to this
  * object's own AudioSource and may overlap. Praise, wrong-answer and title voices go to audio_2,
  * and number and color names go to audio_3. Requests on those two are dropped while the source is
- * still playing, so a voice is never cut off. Start begins the quiet background loop and sets the
+ * still playing, so a voice is never cut off. A voiced praise or wrong-answer line skips the clip
+ * that set played last time, unless avoid_Repeat_vocals is turned off. Start begins the quiet background loop and sets the
  * global listener volume from CharacterSelection.AudioOn.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public AudioClip[] clip_Numbers;
 	public AudioClip[] clip_Colors;
 	public AudioClip[] clip_Titles;
+
+	// When set, a voiced praise or wrong-answer line never repeats the clip that the same set
+	// played last time, as long as the set holds more than one clip.
+	public bool avoid_Repeat_vocals = true;
+	int last_Correct_vocal = -1;
+	int last_Wrong_vocal = -1;
 
 	public AudioClip animal_Machineout;
 	public AudioClip animal_outFinal;
@@ -89,16 +96,29 @@
 
 	/*Vocal CorrectSound and Wrong Sound*/
 
+	// Returns i, or, when repeats are avoided and i matches the last pick, one of the other
+	// indices in 0..length-1, chosen evenly. The offset runs 1..length-1, so it never lands on i.
+	int Pick_Vocal_Index(int i, int last, int length)
+	{
+		if(avoid_Repeat_vocals && i == last && length > 1)
+		{
+			i = (i + Random.Range(1, length)) % length;
+		}
+		return i;
+	}
+
 	public void Play_Correct_vocals()
 	{
 		if(!audio_2.isPlaying)
 		{
 			// The integer overload excludes 20, giving 0 to 19, and only values below the array
 			// length play. With 5 clips, a correct answer is voiced 5 times in 20 and is otherwise
-			// silent.
+			// silent. Skipping a repeat happens only after this gate, so those odds hold.
 			int i=Random.Range(0,20);
 			if(i< Correct_vocals.Length)
 			{
+				i = Pick_Vocal_Index(i, last_Correct_vocal, Correct_vocals.Length);
+				last_Correct_vocal = i;
 				audio_2.clip = Correct_vocals[i];
 				audio_2.Play();
 			}
@@ -113,6 +133,8 @@
 			int i=Random.Range(0,15);
 			if(i< Wrong_vocals.Length)
 			{
+				i = Pick_Vocal_Index(i, last_Wrong_vocal, Wrong_vocals.Length);
+				last_Wrong_vocal = i;
 				audio_2.clip = Wrong_vocals[i];
 				audio_2.Play();
 			}
